The logarithmic axis does not agree with itself on its lowest value. ValueToScreen clamps at a tenth of the precision, the scale draws its "0" tick at the power of ten at or below that, and the view can reach below either. SetView only corrects values at or below zero, and scrolling or zooming can push the view below the floor, leaving part of the axis empty. The axis should use one floor everywhere and keep the view from going below it. A view set below the floor should be cut or moved up, and scrolling or zooming should keep its span.

The axis keeps an inner linear Axis in log10 units, and values go through Math.Log10 on the way in. Log10 has no answer at or below zero, so the code clamps small values. It does this in three places, and each one does it differently. ValueToScreen clamps any value below _precision / 10 up to _precision / 10. GetPixelWeight returns _precision / 10 for values at or below that same number. UpdateScale takes scaleOffset = _GetOctaveBase(_precision / 10), the power of ten at or below a tenth of the precision, and gives the tick there the value 0 and the text "0". The comment above that line says this is "the floor that ValueToScreen clamps to". That is only true when the precision is itself a power of ten.

Take a precision such as 0.05. ValueToScreen clamps at 0.005, but the scale's "0" tick sits at 0.001, and the sub ticks 0.002, 0.003 and 0.004 fall between them. If the view reaches down there, a data value of 0.003 is drawn at the pixel of 0.005, not next to its own tick. The "0" tick marks a place where no clamped value ever lands. For precisions of 1, 0.1, 0.01 and so on the two numbers agree, which is probably why this has gone unnoticed.

The second weakness is the view itself. SetView only replaces value1 or value2 when it is at or below zero. A positive value under the floor passes straight into Math.Log10 and on to _axis.SetView. With precision 0.01, SetView(1e-6, 1, 0, Length) gives an inner view from -6 to 0. The lower half of the axis then shows values that ValueToScreen can never produce, because everything under 0.001 is drawn at the pixel of -3, halfway along the axis. UpdateScale limits its ticks with Math.Max(_minValue, scaleOffset), so that lower half also has no ticks. ScrollView and ZoomView forward to the inner axis and call _UpdateAxisViewRange with no check at all. Scrolling down from the reset view, or zooming out, reaches the same state.

I want a single definition of the floor, used by every place that clamps. The power of ten is the right choice, not the raw tenth of the precision. The scale is built from decades and already labels that power of ten as "0". Making the clamp match the label means that values at or below the floor land exactly on the "0" tick. A small private method returning _GetOctaveBase(_precision / 10) gives this. ValueToScreen, GetPixelWeight, SetView and UpdateScale all call it, so the four cannot drift apart again. For a precision that is a power of ten the value is the same as today. Only precisions like 0.05 change, and those are the cases that are wrong now.

The other fix would be to change UpdateScale so the scale starts at _precision / 10. That puts the "0" tick on a value that is not a power of ten. _GetOctaveBase(limitMin) would then start the decade loop below it, and the floor tick would be skipped or labeled as an ordinary sub tick. Moving the clamp is simpler and keeps the scale's structure.

Inside SetView, values at or below zero still go to the floor as before, only now that is the shared floor. After taking the logarithms I compare the lower of val1 and val2 with Math.Log10 of the floor. If the low end is below the floor and the high end is above it, I cut the low end to the floor. The caller asked for that upper end, and showing more above it would be surprising. So SetView(1e-6, 1) with precision 0.01 becomes an inner view from -3 to 0, which is 0.001 to 1, in place of -6 to 0. I decide which of val1 and val2 is the low end, so the pixel order the caller passed is kept.

If the whole requested range lies at or below the floor, cutting would collapse it to one value. In that case I move both ends up by the same amount in log units, so the span stays. Both ends at or below zero still collapse to the floor, exactly as they do today, because lowLog then equals floorLog and nothing is moved. I do not want to add a new behavior there.

Scroll and zoom need a different rule. If I cut the low end after each scroll step, the span would shrink with every step, and scrolling against the floor would act like zooming in. So after ScrollView and ZoomView I call a second private helper. It reads the inner view at pixels 0 and Length through _axis.ScreenToValue. If the lower one is below the floor, it moves both ends up by the same log distance, calls _axis.SetView with the same 0 and Length pixels that _ResetView uses, and runs _UpdateAxisViewRange again. The zoom level the user chose is kept; only the position snaps back. I am assuming that _axis.ScreenToValue at those pixels returns what _axis.SetView mapped to them, which is probably how the inner axis works. Doing the shift in log units also avoids overflow. A view zoomed out to something like 1e-320 would overflow if I divided the floor by it, but adding logs stays finite.

The helper returns early when _axis is null, the same way SetView and _ResetView do. It also returns when Length is zero or less. Before Resize, pixels 0 and Length are the same point, and a shifted view would be degenerate.

The Precision setter changes the floor too. If the precision goes from 0.01 to 1, the floor moves from 0.001 to 0.1, and a view starting at 0.001 is suddenly below it. So the setter calls the same helper at the end. The setter already uses _axis with no null check, so any path that reaches it has an inner axis. The helper's own check covers the rest.

As an example of a scroll: with precision 0.01 after a reset, the inner view runs from -3 to -1, which is 0.001 to 0.1. A scroll that moves it to -4 to -2 is left there today, so the left part of the axis shows values down to 0.0001 that cannot be plotted. With the change it moves back to -3 to -1, keeping the two-decade span. A scroll or zoom that stays above the floor is unchanged, because the helper returns once the lower end is at or above the floor.

The comments have to follow. The header says values at or below zero are clamped "to a tenth of the precision"; it should name the floor and say the view is kept above it. The SetView comment claiming the value is "minimal value where number has its exact value in float representation" no longer describes the line. The UpdateScale comment becomes true, and I shorten it to say so.

GetPixelWeight now returns the floor, not _precision / 10, for values at or below it, and callers will notice this for non-power-of-ten precisions. That is the same correction as in ValueToScreen. A weight computed past the clamp pixel would be meaningless anyway.

A test should pin down these behaviors. With precision 0.05, ValueToScreen(0.003) and ValueToScreen(0.001) should give different pixels, and ValueToScreen(0.0005) should equal the pixel of the "0" tick. With precision 0.01, SetView(1e-6, 1, 0, Length) should make ScreenToValue at the low end return 0.001 and at the high end 1. SetView(1e-6, 1e-5, ...) should give 0.001 to 0.01. Scrolling below the reset view should leave a view whose lowest value is the floor and whose span still covers two decades. Zooming out from the reset view should never show a value under 0.001. For a precision of 0.01, existing views above the floor should map exactly as before.

@@ -2,7 +2,8 @@
  * Base-10 logarithmic axis layered on an inner linear Axis that works in log10 units: values go
  * through Math.Log10 before reaching _axis and Math.Pow(10, x) on the way back, and view changes
  * (SetView, ScrollView, ZoomView, Resize) are forwarded to _axis and then mirrored here. Values at
- * or below zero are clamped to a tenth of the precision first. UpdateScale puts a tick at each
+ * or below zero are clamped first to the value floor, the power of ten at or below a tenth of the
+ * precision, and the view is kept from reaching below that floor. UpdateScale puts a tick at each
  * power of ten and, for wide decades, adds recursive sub ticks from _CreateSubTicks.
  */
 using System;
@@ -79,6 +80,8 @@
 					_axis.Precision = -Math.Log10(0.99999);
 				else
 					_axis.Precision = -Math.Log10(0.999999);
+				// A new precision moves the value floor, so the view may now reach below it.
+				_KeepViewAboveFloor();
 			}
 		}
 
@@ -126,9 +129,11 @@
         /// </summary>
         public override double ValueToScreen(double value)
 		{
-			// Math.Log10 gives -Infinity at 0 and NaN below it, hence the clamp.
-			if (value < _precision / 10)
-				value = _precision / 10; // To not crash with exception
+			// Math.Log10 gives -Infinity at 0 and NaN below it, hence the clamp to the value floor,
+			// which is also where the scale puts its "0" tick.
+			double floor = _GetValueFloor();
+			if (value < floor)
+				value = floor; // To not crash with exception
 			//	
 			double value2 = Math.Log10(value);
 			return _axis.ValueToScreen(value2);
@@ -149,8 +154,9 @@
         public override double GetPixelWeight(double axisValue)
 		{
 			// To not crash with exception
-			if (axisValue <= _precision / 10)
-				return _precision / 10;
+			double floor = _GetValueFloor();
+			if (axisValue <= floor)
+				return floor;
 			//	
 			double pixel = ValueToScreen(axisValue);
 			return Math.Abs(ScreenToValue(pixel) - ScreenToValue(pixel + 1));
@@ -164,12 +170,35 @@
 			if (_axis == null)
 				return;
 			//
+			double floor = _GetValueFloor();
+			// Values at or below zero have no logarithm, so they start at the value floor.
 			if (value1 <= 0)
-				value1 = _precision / 10; // This is minimal value where number has its exact value in float representation
+				value1 = floor;
 			if (value2 <= 0)
-				value2 = _precision / 10; // This is minimal value where number has its exact value in float representation
+				value2 = floor;
 			double val1 = Math.Log10(value1);
 			double val2 = Math.Log10(value2);
+			// Nothing below the floor can be drawn, so a low end under it is cut to the floor while
+			// the high end stays as asked; a range lying wholly below the floor is moved up as a
+			// whole in log units instead, so it keeps its span.
+			double floorLog = Math.Log10(floor);
+			double lowLog = Math.Min(val1, val2);
+			double highLog = Math.Max(val1, val2);
+			if (lowLog < floorLog)
+			{
+				if (highLog > floorLog)
+				{
+					if (val1 < val2)
+						val1 = floorLog;
+					else
+						val2 = floorLog;
+				}
+				else
+				{
+					val1 += floorLog - lowLog;
+					val2 += floorLog - lowLog;
+				}
+			}
 			_axis.SetView(val1, val2, pixel1, pixel2);
 			_UpdateAxisViewRange();
 		}
@@ -181,6 +210,7 @@
 		{
 			_axis.ScrollView(pixels);
 			_UpdateAxisViewRange();
+			_KeepViewAboveFloor();
 		}
 
         /// <summary>
@@ -190,6 +220,7 @@
 		{
 			_axis.ZoomView(mult, center);
 			_UpdateAxisViewRange();
+			_KeepViewAboveFloor();
 		}
 
 		/// <summary>
@@ -211,6 +242,34 @@
 		{
 			// e.g. 250 gives 100 and 0.034 gives 0.01; an exact power such as 100 returns itself.
 			return Math.Pow(10.0, Math.Floor(Math.Log10 (value)));
+		}
+
+		/// <summary>
+		/// Lowest value the axis shows: the power of ten at or below a tenth of the precision.
+		/// Values under it are drawn at its pixel, and the scale labels it "0".
+		/// </summary>
+		private double _GetValueFloor()
+		{
+			return _GetOctaveBase(_precision / 10);
+		}
+
+		/// <summary>
+		/// Moves the view up, in log units so that its span and zoom stay, when its lower end has
+		/// gone below the value floor after a scroll, a zoom or a precision change
+		/// </summary>
+		private void _KeepViewAboveFloor()
+		{
+			if (_axis == null || Length <= 0)
+				return;
+			//
+			double val1 = _axis.ScreenToValue(0);
+			double val2 = _axis.ScreenToValue(Length);
+			double floorLog = Math.Log10(_GetValueFloor());
+			double lowLog = Math.Min(val1, val2);
+			if (lowLog >= floorLog)
+				return;
+			_axis.SetView(val1 + floorLog - lowLog, val2 + floorLog - lowLog, 0, Length);
+			_UpdateAxisViewRange();
 		}
 
         /// <summary>
@@ -295,9 +354,8 @@
 			_modified = false;
 			//
 			_scaleTicks.Clear();
-			// Lowest decade drawn: the power of ten at or below precision/10, the floor that
-			// ValueToScreen clamps to.
-			double scaleOffset = _GetOctaveBase(_precision / 10);
+			// Lowest decade drawn: the value floor, which is also where ValueToScreen clamps to.
+			double scaleOffset = _GetValueFloor();
 			double limitMin = Math.Max(_minValue, scaleOffset);
 			double limitMax = Math.Min(_maxValue, _weight[0]);
 			// Determine grid step. Grid step must be a value of 10^^K
